The test helper that dismisses message boxes always answers OK, so a confirmation can only ever be accepted. Tests cannot check what the program does when the user declines, such as answering No to a delete. Tests should be able to give the answer for each box in turn.

Today `closing` starts a Windows Forms timer, runs the action, and on each tick closes every modal form it finds. It records the `msgbox_text` or the title, then sets `m.DialogResult = DialogResult.OK`. The comment there says it plainly: a confirmation counts as accepted. That is fine for the happy paths the tests drive now, like the Delete key on a report node. But it leaves no way to exercise the branch where the user backs out, and that branch is where the program should leave the registry entry and the files alone.

I want the caller to give the answers in the order the boxes appear. A `params DialogResult[] answers` parameter fits this. Every existing call, `App.closing(() => ...)` with nothing else, still compiles and gets an empty array, so every box still gets OK exactly as now. I prefer this to a single answer for all boxes. An action often shows a confirmation and then an information box, and a test that declines the first should not have to care what the second gets.

The index comes from `seen`, which already grows by one for each box handled, in order. Right after the text is added, `seen.Count - 1` is that box's position. If that position is below `answers.Length`, the box gets `answers[k]`; past the end it falls back to OK. Take an action that shows two boxes. With no answers, both get OK, as today. With `DialogResult.No`, the first gets No and the second gets OK. The texts returned in `seen` are unchanged either way. The function's header comment and the comment at the assignment both need updating, since the header speaks only of closing each box and the assignment comment promises OK for every box.

A test should pin down that `closing(() => delete, DialogResult.No)` leaves the report's registry key in place while returning the confirmation text. A plain `closing` call should still delete it. Several modal forms open in one tick are numbered in the order `OpenForms` lists them, which is also the order their texts go into `seen`, so the two stay consistent.

@@ -127,8 +127,12 @@
         call(f, "mtvw_MouseClick", null, new TreeNodeMouseClickEventArgs(n, b, 1, r.X + 2, r.Y + r.Height / 2));
     }
 
-    // ---- closing: runs a, closing each message box that it opens; returns their texts
-    public static List<string> closing(Action a)
+    // ---- closing: runs a, answering each message box that it opens; returns their texts
+    /// <summary>
+    /// The nth box gets answers[n] as its result; boxes past the end of answers, or all of them
+    /// when no answers are given, get OK.
+    /// </summary>
+    public static List<string> closing(Action a, params DialogResult[] answers)
     {
         List<string> seen = new List<string>();
         // A Windows Forms timer ticks on the UI thread whenever messages are pumped, and a modal
@@ -144,9 +148,11 @@
                 // its title.
                 FieldInfo fi = m.GetType().GetField("msgbox_text", BF);
                 seen.Add(fi != null ? (string)fi.GetValue(m) : m.Text);
-                // Setting DialogResult closes the modal form and hands OK to its ShowDialog
-                // caller, so a confirmation counts as accepted.
-                m.DialogResult = DialogResult.OK;
+                // Setting DialogResult closes the modal form and hands the answer to its
+                // ShowDialog caller. Without an answer a confirmation counts as accepted, while
+                // No or Cancel lets a test decline it.
+                int k = seen.Count - 1;
+                m.DialogResult = k < answers.Length ? answers[k] : DialogResult.OK;
             }
         };
         t.Start();
